A remote bundle fetch that fails once is reported as a failure straight away. Only a failed load from Unity's cache gets a second try. A brief network drop therefore fails a scene or shader bundle that a retry would probably have fetched.

Worse, after a failed fetch without a handle, the bundle keeps reporting Incomplete. A prefetch can then never request it again.

Wanted: remote fetches retried a few times before the failure is reported, availability that reflects a failure, a way for callers to see which bundles (or dependencies) gave up, and a way to restart a prefetch that failed.

Today `OnBundleLoaded` has a single recovery path. If the failed fetch came from Unity's cache (`m_requestFromCache`), every cached version is cleared, availability is refreshed, and `Request` runs once more with the real CRC. Any other failure is final on the first try. The method logs the error, calls `FailedRequest`, and passes null to the live `Handle`, which turns into `OnError("Bundle is not available")`. For a remote bundle that is one network hiccup away from a hard failure, and the handle holder has no cheaper way to recover than releasing and acquiring again.

There is a second, quieter problem in the same path: the final failure never calls `RefreshAvailability`. `Request` calls it right after assigning `m_request`, so a bundle that is neither cached nor built in is left at `LazyAvailability.Incomplete`. `OnBundleLoaded` then sets `m_request` to null and returns without refreshing.

Take a prefetch with no handle. `ShouldRequest` is `Availability == LazyAvailability.None`, and that is now false. `AvailableSize` reports 0 because `m_request` is null, yet `Availability` still says Incomplete. The bundle can never be prefetched again, because nothing will ever move it back to None.

I want the failure path to make its own decision, so I move it out of `OnBundleLoaded` into a private `OnBundleFailed`. The success path stays as it is, except that it first resets the new failure counter and the failed flag.

`OnBundleFailed` handles three cases:
- A cached load that fails keeps its current behaviour: clear all cached versions, refresh, and request again. This attempt does not count against the remote budget.
- A remote failure increments `m_remoteFailures`, refreshes availability, and requests again while the count is below `MaxRemoteAttempts`.
- A built-in bundle is never repeated, since it is read locally and repeating the same read is unlikely to help.

Anything that falls through goes to `GiveUp`. That method resets the counter, sets `m_hasFailed`, and then runs the same log, `FailedRequest` and handle notification as today.

The retry is immediate rather than delayed. This class has no timer or update hook to schedule a later attempt, and the downloader is the natural place for any pacing. A bounded immediate retry still covers the transient case.

A detail I want to get right is that `Request` silently returns when `ShouldRequest` is false. The current cache fallback calls `Request()` unconditionally. In the cases I can reason about, `ShouldRequest` is true there: with a handle, nothing is loaded and `m_request` was just nulled; without one, `LocalAvailability` was just cleared to None. But if it were ever false, the failure would be swallowed with no `FailedRequest` and no handle error.

So both repeat paths go through `TryRequestAgain`. It checks `ShouldRequest` first and returns false when nothing would start, and the caller then falls through to `GiveUp`. This keeps the invariant that every request sequence ends in exactly one `DidRequest` or one `FailedRequest`.

`BundleManager` receives one `WillRequest` per attempt, because each attempt goes through `Request`. This is already the case for the cache fallback, so its bookkeeping probably tolerates repeated `WillRequest` calls before a single outcome. That still has to be checked against `BundleManager`.

I considered splitting `Request` so that retries skip `WillRequest` and the `BundleCache.Pop`. I decided against it, because that would also change what the existing cache fallback reports to the manager.

Where the counter resets matters:
- It resets on success and on give-up.
- It does not reset in `Request`, because `Request` is also how each retry starts, and resetting there would make the budget endless.
- A sequence cannot be abandoned midway: once `m_request` is in flight, its callback always comes back to `OnBundleLoaded`.

`m_hasFailed`, by contrast, is cleared in `Request` once `ShouldRequest` passes, so any fresh attempt leaves the failed state.

Because `GiveUp` runs after `RefreshAvailability`, a failed bundle that is neither cached nor built in ends at None. A failed built-in ends at Available, which is its ordinary resting state when no request is in flight.

The error log keeps its exact text, but the availability it prints is now the refreshed value, so it can read None where it used to read Incomplete. `Availability` after a failure changes the same way. That is the intended fix, not an accident.

For callers, I add three things:
- `HasFailed` on the bundle.
- `HasFailedDependency`, which scans the transitive `Dependencies` with `Any`, in the same way `Availability` already takes the `Min` over them.
- `IsStalled` on `Handle`, true while `Proxy` is null and the bundle or any of its dependencies has given up.

A handle waits on every direct dependency's `Done`, so a loading screen holding a scene bundle can use `IsStalled` to stop waiting and surface the failure. I am not adding any claim about how `Done` behaves for an errored dependency; the property only reports the facts this class owns.

A prefetch also needs a way back. The request level does not change after a failure, so `OnRequestLevelChanged` will not fire again on its own. `RequestFailedAgain` walks the transitive dependencies and the bundle itself and calls `Request` on those that have failed, have no handle, and sit at `LazyRequestLevel.Request` or above. A failed bundle that has a handle is skipped, because that handle has already reported an error. Feeding it a late bundle would mean completing after an error, so the documented route there is to release and acquire again.

Example one: a remote bundle with a handle, where the first two fetches fail and the third succeeds.
- Now: the first failure logs, calls `FailedRequest`, and errors the handle.
- After the change: `m_remoteFailures` goes to 1, then 2, and each time `ShouldRequest` holds (`!h.IsLoaded` and `m_request == null`), so `Request` runs again. The third fetch arrives, the counter returns to 0, `DidRequest` is called and the handle receives the bundle.

If all three fetches fail, the count reaches 3, which is not below `MaxRemoteAttempts`, so `GiveUp` runs.

Example two: a cached bundle whose cached load fails, followed by three remote failures.
- Now: it gives up after the first remote failure.
- After the change: there are four fetches in total, the cached one plus three remote ones. The cached failure still resets `m_requestFromCache` to false, because the next `Request` sees `LocalAvailability` None.

Example three: a failed prefetch without a handle.
- Now: `Availability` stays Incomplete and `ShouldRequest` stays false.
- After the change: it is None, `HasFailed` is true, and `RequestFailedAgain` starts a fresh sequence.

Comments that the change would make false need mending. The "Only one retry is possible" note is dropped, and the rest of that comment moves into `OnBundleFailed`. The header and the comment in `Request` about the cached fallback gain a sentence about remote retries. The `ShouldRequest` summary notes that a given-up bundle lands in the "nothing available" state.

Tests should pin down the following:
- Exactly `MaxRemoteAttempts` remote fetches before `FailedRequest`.
- Exactly one `DidRequest` when a later attempt succeeds.
- No repeat for built-ins.
- `Availability` None and `HasFailed` true after a failed prefetch.
- `HasFailed` cleared by the next `Request`.
- `RequestFailedAgain` leaves bundles that have a handle, or a request level below `Request`, untouched.

@@ -5,6 +5,9 @@
  * or built-in path. When a fetch finishes, OnBundleLoaded either hands the bundle to the live
  * Handle or, if there is none, pushes it back into BundleCache. A Handle completes only once its
  * own bundle has arrived and every handle it acquired for a direct dependency reports Done.
+ * A remote fetch that fails is attempted again a bounded number of times; only when those
+ * attempts are used up is the failure reported, the availability refreshed and the bundle
+ * marked as failed, so that a later request can start over.
  */
 using System;
 using System.Linq;
@@ -22,10 +25,31 @@
 		private AssetBundleWebRequest m_request;
 		private bool m_requestFromCache;
 
+		/// <summary>
+		/// How many remote fetches are made for one request before the failure is reported. A
+		/// failed load from Unity's cache falls back to a remote fetch and does not count here.
+		/// </summary>
+		private const int MaxRemoteAttempts = 3;
+
+		private int m_remoteFailures;
+		private bool m_hasFailed;
+
 		public string BundleName { get; internal set; }
 		public long Size { get; internal set; }
 		public LazyBundle[] Dependencies { get; internal set; }
 		public LazyBundle[] DirectDependencies { get; internal set; }
+
+		/// <summary>
+		/// True once a request for this bundle has used up its attempts without a result. It is
+		/// cleared when a new request starts or the bundle arrives.
+		/// </summary>
+		public bool HasFailed => m_hasFailed;
+
+		/// <summary>
+		/// True if any transitive dependency has given up. A handle for this bundle waits on every
+		/// direct dependency, which in turn wait on their own, so it is left waiting on that one.
+		/// </summary>
+		public bool HasFailedDependency => Dependencies.Any(b => b.HasFailed);
 
 		public override LazyAvailability Availability
 		{
@@ -115,9 +139,33 @@
 		public void Release(ref Handle handle, ILazyListener listener = null) => base.Release(ref handle, listener);
 
 		/// <summary>
+		/// Requests this bundle and its transitive dependencies again where a fetch has given up.
+		/// Only bundles without a handle whose request level has reached Request are restarted;
+		/// a handle that has reported an error must be released and acquired again instead.
+		/// </summary>
+		public void RequestFailedAgain()
+		{
+			for (var i = 0; i < Dependencies.Length; ++i)
+			{
+				Dependencies[i].RestartIfFailed();
+			}
+			RestartIfFailed();
+		}
+
+		private void RestartIfFailed()
+		{
+			if (!m_hasFailed || m_handle != null || RequestLevel < LazyRequestLevel.Request)
+			{
+				return;
+			}
+			Request();
+		}
+
+		/// <summary>
 		/// While a handle exists, a request is made only if nothing is loaded or pending and no
 		/// download is in flight. Without a handle, as in a prefetch from a request level, a
-		/// request is made only when nothing is available at all.
+		/// request is made only when nothing is available at all, which is also where a fetch that
+		/// has given up leaves a bundle that is neither cached nor built in.
 		/// </summary>
 		internal bool ShouldRequest => m_handle is Handle h ? !h.IsLoaded && m_request == null : Availability == LazyAvailability.None;
 
@@ -127,6 +175,8 @@
 			{
 				return;
 			}
+			// A new request, or the next attempt of a failing one, is no longer in a failed state.
+			m_hasFailed = false;
 			Development.LogFormat("Will request '{0}' ({1})", Path, LocalAvailability);
 			
 			Singleton<BundleManager>.Instance.WillRequest(this);
@@ -142,7 +192,8 @@
 			}
 			// A non-built-in bundle that is already in Unity's cache is loaded from there with CRC
 			// 0, which skips the CRC check. If that cached load fails, OnBundleLoaded clears the
-			// cache and repeats the request with the real CRC.
+			// cache and repeats the request with the real CRC. A failing remote fetch is repeated
+			// until MaxRemoteAttempts fetches have failed in a row.
 			m_requestFromCache = !IsBuiltIn && LocalAvailability == LazyAvailability.Available;
 			m_request = Singleton<BundleManager>.Instance.Downloader.RequestAssetBundle(
 				Path, IsBuiltIn ? (CachedAssetBundle?)null : CachedAssetBundle,
@@ -186,22 +237,11 @@
 			m_request = null;
 			if (bundle == null)
 			{
-				// Only one retry is possible. Clearing every cached version makes
-				// LocalAvailability None, so the second Request goes remote with the CRC check and
-				// leaves m_requestFromCache false.
-				if (m_requestFromCache)
-				{
-					m_requestFromCache = false;
-					Caching.ClearAllCachedVersions(NameWithVariant);
-					RefreshAvailability();
-					Request();
-					return;
-				}
-				AM.BundleSystem.Development.LogErrorFormat("Failed to request '{0}' ({1})", Path, LocalAvailability);
-				Singleton<BundleManager>.Instance.FailedRequest(this);
-				(m_handle as Handle)?.OnBundleLoaded(null);
+				OnBundleFailed();
 				return;
 			}
+			m_remoteFailures = 0;
+			m_hasFailed = false;
 			RefreshAvailability();
 			bundle.name = Path;
 			Development.LogFormat("Did request '{0}' ({1})", Path, LocalAvailability);
@@ -216,6 +256,67 @@
 			BundleCache.Push(bundle);
 		}
 
+		/// <summary>
+		/// Decides what follows a fetch that brought no bundle. A failed load from Unity's cache
+		/// clears every cached version and goes remote with the CRC check. A failed remote fetch is
+		/// attempted again until MaxRemoteAttempts fetches have failed in a row. A built-in bundle
+		/// is read locally, so repeating the same read is not attempted.
+		/// </summary>
+		private void OnBundleFailed()
+		{
+			if (m_requestFromCache)
+			{
+				// Clearing every cached version makes LocalAvailability None, so the next Request
+				// goes remote with the CRC check and leaves m_requestFromCache false.
+				m_requestFromCache = false;
+				Caching.ClearAllCachedVersions(NameWithVariant);
+				RefreshAvailability();
+				if (TryRequestAgain())
+				{
+					return;
+				}
+			}
+			else if (!IsBuiltIn)
+			{
+				++m_remoteFailures;
+				RefreshAvailability();
+				if (m_remoteFailures < MaxRemoteAttempts && TryRequestAgain())
+				{
+					return;
+				}
+			}
+			else
+			{
+				RefreshAvailability();
+			}
+			GiveUp();
+		}
+
+		private bool TryRequestAgain()
+		{
+			// Request does nothing when ShouldRequest is false, which would leave the failure
+			// unreported, so it is only called when it is going to start something.
+			if (!ShouldRequest)
+			{
+				return false;
+			}
+			Development.LogFormat("Requesting '{0}' again after {1} failed remote attempt(s)", Path, m_remoteFailures);
+			Request();
+			return true;
+		}
+
+		private void GiveUp()
+		{
+			// The counter starts over for the next request. The availability was refreshed before
+			// this point, so a bundle that is neither cached nor built in is None again and a
+			// prefetch without a handle can request it later.
+			m_remoteFailures = 0;
+			m_hasFailed = true;
+			AM.BundleSystem.Development.LogErrorFormat("Failed to request '{0}' ({1})", Path, LocalAvailability);
+			Singleton<BundleManager>.Instance.FailedRequest(this);
+			(m_handle as Handle)?.OnBundleLoaded(null);
+		}
+
 		internal void ForceRelease()
 		{
 			(m_handle as Handle)?.ForceUnload();
@@ -248,6 +349,13 @@
 			/// it stops Request from being issued twice.
 			/// </summary>
 			internal bool IsLoaded => Proxy != null || m_pendingBundle != null;
+
+			/// <summary>
+			/// True while the handle has no loaded bundle and this bundle or one of its transitive
+			/// dependencies has given up, so a caller such as a loading screen can stop waiting and
+			/// report the failure.
+			/// </summary>
+			public bool IsStalled => Proxy == null && (Lazy.HasFailed || Lazy.HasFailedDependency);
 			
 			private Handle[] m_directDependencies;
 			private AssetBundle m_pendingBundle;
